The monster on the spawn screen can only be killed by a touch. In the editor and in desktop builds there are no touches, so clicking the monster does nothing: it just wanders until it fades out, and the reward can never be earned there. A left mouse click on the monster should count as a tap, with the same sound, the same single MONSTER_DIED dispatch and the same reward. Touch devices must not kill it twice or behave differently. Designers should be able to switch mouse input off for a scene in the inspector.

Today the end of Update does all the monster tap handling in one block. It runs only when m_MonsterAlive is true and Input.touchCount is greater than zero. It walks Input.touches, and for each touch in the Began phase it raycasts through m_InputCamera. If the first collider hit has "Monster" in its name, it plays m_MonsterDieSound, clears m_MonsterAlive, dispatches MONSTER_DIED and breaks out of the loop. Nothing else in Update reads the mouse. On a machine with no touch screen the whole block is skipped every frame.

That is the gap. In the editor, Input.touchCount is zero, so clicking the monster is ignored. The same holds for any desktop build. The MONSTER_DIED handler, which pays the percentage reward through GameDataManager.IncrementPersonCount and calls KillMonsterByHand, can only be reached there through an event dispatched by some other code. The monster can be created and seen on those platforms but never killed by the player, which makes the feature hard to try outside a device.

I want a left mouse click to behave exactly like a tap that begins, and I want a designer to be able to turn that off. An inspector field fits the file's style, because m_MonsterDieSound is already a public field set on the prefab. I will add a public bool m_AcceptMouseInput with an initializer of true. Unity uses the initializer for serialized objects that have no stored value for the field yet, so existing scenes probably get mouse support without anyone touching them.

The raycast-and-kill logic should exist once, not be copied for each input source. I will move it into a method that takes a screen position, raycasts through m_InputCamera and applies the same "Monster" name test. On a hit it plays the sound, clears m_MonsterAlive before dispatching MONSTER_DIED, and returns true. A second method gathers input. If there are touches, it walks them as before and stops at the first began touch that kills. Otherwise, if m_AcceptMouseInput is set and Input.GetMouseButtonDown(0) is true, it tries Input.mousePosition. Update keeps its outer gate and calls the input method only while m_MonsterAlive is true. That preserves the rule that nothing is raycast once the monster is dead.

I considered a simpler route: keep the existing block and add a separate mouse block after it. That would run the raycast code twice in the file. It would also make it easy for the two copies to drift, for example if only one of them later clears m_MonsterAlive first. Routing both sources through one method that returns whether it killed also keeps the break intact, since the touch loop can break on that result.

The main edge case is a touch device that also reports touches as mouse input. Unity probably simulates mouse presses from touches by default, so a single finger tap could show up both as a began touch and as GetMouseButtonDown(0) in the same frame. If I read both sources, a tap that misses would be raycast twice. That is harmless in itself, but it is wasted work and would invite a double dispatch if the kill path ever stopped clearing the flag first. So I read the mouse only in frames where Input.touchCount is zero. The simulated mouse-down fires in the frame the touch begins, when touchCount is still greater than zero, so on devices it is probably always skipped. The touch path then stays the only one, with the same behaviour as today.

Double kills within one frame are covered too. In the touch loop, the first kill returns true and the loop breaks, just as the old break did. In the mouse branch there is only one attempt per frame. Across frames, the m_MonsterAlive gate in Update stops any further attempts once the flag is cleared. The flag is cleared before DispatchEvent, as before, so if the MONSTER_DIED handler synchronously triggered more input handling, it would still see a dead monster.

Here is a concrete case. In the editor, a monster exists and m_MonsterAlive is true. The player clicks on it, so Input.touchCount is 0 and Input.GetMouseButtonDown(0) is true for that frame. With the current lines the condition m_MonsterAlive && Input.touchCount > 0 is false, so nothing happens and the monster keeps wandering. With the new lines the mouse branch runs and raycasts from Input.mousePosition. It hits the monster's collider, whose name contains "Monster", so the sound plays, m_MonsterAlive becomes false and MONSTER_DIED is dispatched once. If GameDataManager.PersonCount is 2,000 and the monster's reward ratio is 5, the handler then shows "+100", as the existing comment there works out.

A second case is a phone with two fingers beginning in the same frame. The first is on empty ground and the second is on the monster. Today the first touch's raycast misses, the second hits, and the loop breaks after dispatching. Under the new lines the first call returns false, the second returns true and the loop breaks, so the outcome is identical. Any mouse-down that the system reports alongside these touches is ignored because touchCount is 2.

Input.mousePosition is a Vector3 and the new method takes a Vector2, like touch.position. The implicit conversion drops z, which is zero for mouse positions anyway. ScreenPointToRay accepts a Vector3, so passing the Vector2 converts back with z = 0, which is what the touch path already does today. The raycast still uses Physics.Raycast, which returns only the nearest collider. A person collider in front of the monster would therefore still block the click, exactly as it blocks a tap now. I am leaving that rule alone because changing it would change touch behaviour too.

Several comments become false and need mending. The file header says Update "turns a tap on a monster collider into a MONSTER_DIED dispatch". That should mention a left click when mouse input is accepted. The summary on m_MonsterAlive says it "gates tap handling", which now covers clicks as well. The comment in Start says "Tap raycasts in Update go through this camera", and click raycasts now go through it too. The long comment over the old block in Update moves into the summaries of the two new methods, and a short comment remains at the call site.

Nothing else in the class needs to change. The MONSTER_APPEARED, fade-out and offline-kill handlers all set or reset m_MonsterAlive as before. OnDisable still uses it to decide whether to keep the monster, and the special guest has no tap handling to extend. The public surface grows by one field. OnSpawnButtonClicked and OnShareButtonClicked keep their names and signatures, so the NGUI callbacks and the object name the rest of the program looks up under the bottom layer are unaffected.

A test should pin down several behaviours. With m_AcceptMouseInput true and no touches, a mouse-down over the monster collider produces exactly one MONSTER_DIED and clears the alive flag. A mouse-down that misses, or hits a collider whose name lacks "Monster", dispatches nothing. With m_AcceptMouseInput false the click is ignored. Once the monster is dead, further clicks dispatch nothing. A frame with both a began touch and a mouse-down goes through the touch path only. Input is awkward to fake in play-mode tests, so the kill method taking a plain screen position is also the natural seam for checking the raycast rule directly.

@@ -4,7 +4,8 @@
  * 1500 persons, activates as many as the auto factory production rate maps to, and starts a
  * coroutine that adds one person every five seconds. Each frame Update animates or recycles every
  * active person, tops the crowd back up to the target count, drives the monster and guest, and
- * turns a tap on a monster collider into a MONSTER_DIED dispatch. HandleEvent reacts to stage,
+ * turns a tap on a monster collider, or a left mouse click there when mouse input is accepted,
+ * into a MONSTER_DIED dispatch. HandleEvent reacts to stage,
  * monster, guest and upgrade events and plays the floating reward and damage labels. Events are
  * registered in Awake and unregistered in OnDestroy.
  */
@@ -24,6 +25,12 @@
     {
         public AudioClip m_MonsterDieSound;
         /// <summary>
+        /// When true, a left mouse click on the monster kills it just as a tap does, so the monster
+        /// can be killed in the editor and in desktop builds. Mouse clicks are only read in frames
+        /// without touches, because touch devices may also report a touch as a mouse click.
+        /// </summary>
+        public bool m_AcceptMouseInput = true;
+        /// <summary>
         /// Seconds between the persons that AutoSpawnPerson adds.
         /// </summary>
         const float AUTO_SPAWN_INTERVAL = 5f;
@@ -58,8 +65,8 @@
         MonsterController m_Monster;
         SpecialGuestController m_SpecialGuest;
         /// <summary>
-        /// True from the monster's creation until it is tapped or removed; it gates tap handling
-        /// and tells OnDisable whether to keep the monster object.
+        /// True from the monster's creation until it is tapped, clicked or removed; it gates tap
+        /// and click handling and tells OnDisable whether to keep the monster object.
         /// </summary>
         bool m_MonsterAlive;
         bool m_SpecialGuestAlive;
@@ -102,8 +109,8 @@
             m_MonsterRewardLabel = transform.FindChild("MonsterRewardLabel").gameObject.GetComponent<UILabel>();
             m_MonsterRewardLabelTweenAlpha = m_MonsterRewardLabel.gameObject.GetComponent<TweenAlpha>();
             m_MonsterRewardLabelTweenPos = m_MonsterRewardLabel.gameObject.GetComponent<TweenPosition>();
-            // Tap raycasts in Update go through this camera, so the monster collider must be
-            // visible to it.
+            // Tap and click raycasts in Update go through this camera, so the monster collider
+            // must be visible to it.
             m_InputCamera = GameObject.Find("Bottom Layer Root").transform.FindChild("Camera").GetComponent<Camera>();
             m_Person = Resources.Load("Prefab/Person") as GameObject;
             m_IncrementAnimationLabel = Resources.Load<GameObject>("Prefab/IncrementAnimationCountLabel");
@@ -270,31 +277,56 @@
                     m_SpecialGuest.GenerateNewAnimation();
                 }
             }
-            // Only taps that begin this frame count, and only while the monster is alive. The
-            // first one whose raycast hits a collider with "Monster" in its name kills it;
-            // clearing m_MonsterAlive before dispatching keeps later taps from dispatching
-            // MONSTER_DIED again, and break skips the remaining touches.
-            if (m_MonsterAlive && Input.touchCount > 0)
+            // Only taps and clicks that begin this frame count, and only while the monster is
+            // alive; HandleMonsterTapInput dispatches MONSTER_DIED at most once.
+            if (m_MonsterAlive)
+            {
+                HandleMonsterTapInput();
+            }
+        }
+
+        /// <summary>
+        /// Tries the taps that begin this frame in order, stopping at the first one that kills the
+        /// monster. When no finger is on the screen and m_AcceptMouseInput is set, a left mouse
+        /// button press in this frame is tried instead.
+        /// </summary>
+        void HandleMonsterTapInput()
+        {
+            if (Input.touchCount > 0)
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        Ray ray = m_InputCamera.ScreenPointToRay(touch.position);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            if (hit.collider.name.Contains("Monster"))
-                            {
-                                NGUITools.PlaySound(m_MonsterDieSound);
-                                m_MonsterAlive = false;
-                                EventHub.DispatchEvent(null, "MONSTER_DIED", EventArgs.Empty);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                    if (touch.phase == TouchPhase.Began && TryKillMonsterAt(touch.position))
+                    {
+                        // break skips the remaining touches once the monster is dead.
+                        break;
+                    }
+                }
+            }
+            else if (m_AcceptMouseInput && Input.GetMouseButtonDown(0))
+            {
+                TryKillMonsterAt(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Raycasts from screenPosition through the input camera. If the first collider hit has
+        /// "Monster" in its name, the die sound plays, m_MonsterAlive is cleared before
+        /// MONSTER_DIED is dispatched so later taps and clicks cannot dispatch it again, and true
+        /// is returned.
+        /// </summary>
+        bool TryKillMonsterAt(Vector2 screenPosition)
+        {
+            Ray ray = m_InputCamera.ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit) && hit.collider.name.Contains("Monster"))
+            {
+                NGUITools.PlaySound(m_MonsterDieSound);
+                m_MonsterAlive = false;
+                EventHub.DispatchEvent(null, "MONSTER_DIED", EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
